Several tests check what the service wrote to a device by searching the whole action log. That log also holds what earlier steps and earlier tests wrote, so a check can pass on an old line even when the request under test wrote nothing. In the certificate test, a write made by the install that is refused could even count as proof of the accepted one. Every action log check should be satisfied only by what was written after the request it is about was sent, so that a missing device write really fails the test.

Apart from one in the password test, the checks on device writes all have the same shape: send something, read the complete action log with File.ReadAllText, and look for a substring. That answers whether the line was ever written, while the test means to ask whether this request wrote it. The password test already admits the difference, because its comment says earlier writes of the same setting may also be in the log, and it works around that by taking the last matching line. The other checks have no such care.

The clearest case is the certificate test. It installs a PEM file, then a PFX with the right password, then the same PFX with a wrong one, and only then reads the log once. Suppose the second install answers with a true status but writes nothing, and the refused third install writes a line starting "set usb-headset-1 Provision Client Cert = " before it gives up. Under the present lines the search finds that line and the test passes, although the accepted install did nothing. If the log is examined from just before the second install, and before the third is sent, the text is empty at that moment and the check fails, as it should.

The waiting checks have a second form of the problem. The reboot and reset requests get no awaited answer, so the test polls until the log contains "reset usb-headset-1". Take a log that already holds "reset usb-headset-1" from something earlier: the poll succeeds on its first look, before the new reset has been handled, and the checks after it read a log that may not be complete. With only the later part considered, the poll starts from text that holds no earlier reset line and ends when the new line arrives or Wait runs out. The primary device check polls in the same way and has the same weakness.

My approach is to remember how long the log is right before a request and then look only at the text beyond that length. MarkActions gives the length and ActionsSince returns the remainder. Each expected string stays exactly as it is; only the text it is searched in gets narrower. A check that passes afterwards would also have passed against the full log, so nothing is loosened.

Emptying or deleting the file between steps looks simpler, but the service probably keeps writing to it while the tests run, and truncating a file under another writer is asking for sharing errors or odd offsets. Copying the Last trick everywhere does not work either: the last matching line may still be an old one when the request wrote nothing. Counting occurrences before and after would work, but every check would need its own count, and a failure would show two numbers where Assert.Contains shows the text that was searched.

I keep the mark as a position in the text and not a number of lines. The certificate value begins with a PEM header, and I can't be sure from these checks whether its line breaks are escaped in the log, so line numbers could be misleading. The slice relies on the log only ever being appended to, which the comment about earlier writes suggests. If something did shorten the file, the range would throw and the test would fail loudly, which is acceptable.

One edge case comes with reading the log earlier than today. A mark may be the first access to the file, possibly before the service has written any action, and File.ReadAllText throws if the file is missing. ReadActions therefore treats a missing file as empty text, which gives a mark of zero and a later slice that covers everything. This doesn't hide a failure, because an empty text satisfies none of the Contains checks.

Timing needs some thought as well. The certificate checks now read the log straight after each accepted install instead of after all three. The Anti-Startle and Delete Cert checks already read it directly after Update returns, so the tests already rely on the write being logged before the answer comes back. I expect installs to behave the same, but that is worth confirming on a run. The reboot, reset and primary checks have no such answer, so they keep polling with Wait.

In the password test I take one mark before the second change and another before the defaults are restored. The first change is fully answered by then, so its Simple Password Value line falls before the first mark. Last stays, since one change could write the setting more than once, but it can no longer fall back on the first change: if the second one writes no such line, Last throws and the test fails. ActionsSince returns a string, so I normalise the line endings before splitting, to keep what ReadAllLines did for the EndsWith comparison.

Two things stay deliberately limited. I don't assert that the refused install writes nothing, because that would be a new claim about the service and not a repair of an existing check. The primary device check now also needs the service to write the primary action even if the headset already is the primary one. The existing comment says that setting it shows up in the log, so I take that as the intended behaviour, but it still has to be checked with the tests run in different orders.

@@ -40,6 +40,21 @@
         this.service = service;
     }
 
+    /// <summary>
+    /// The action log keeps growing while tests run, so a line found in it may come from an earlier
+    /// test or an earlier step. A test takes this mark right before the request it checks and
+    /// passes it to `ActionsSince`.
+    /// </summary>
+    private int MarkActions() => ReadActions().Length;
+
+    /// <summary>
+    /// Only what was written to the action log after the mark was taken.
+    /// </summary>
+    private string ActionsSince(int mark) => ReadActions()[mark..];
+
+    // A mark may be taken before the service has written any action, when there may be no file yet.
+    private string ReadActions() => File.Exists(ActionLog) ? File.ReadAllText(ActionLog) : "";
+
     [Fact]
     public void ListsTheDevices()
     {
@@ -109,10 +124,11 @@
         Assert.True(Update(Headset, "Mute Reminder Volume", "High").Status);
         Assert.Equal("High", Next<DeviceSettingValueRead>(e => e.Setting.Name == "Mute Reminder Volume").Setting.ValueEnum);
 
+        var beforeAntiStartle = MarkActions();
         Assert.True(Update(Headset, "Anti-Startle Combined", "Enhanced").Status);
         // Writing the derived setting sets the real `Anti-Startle` on usb-headset-1, as the action
         // log shows.
-        Assert.Contains("set usb-headset-1 Anti-Startle = true", File.ReadAllText(ActionLog));
+        Assert.Contains("set usb-headset-1 Anti-Startle = true", ActionsSince(beforeAntiStartle));
 
         // A change made on the device itself is reported with no request from the client.
         Control("setting usb-camera-1 Maximum Zoom = 3");
@@ -161,8 +177,9 @@
         var lite = Next<DeviceAttached>(e => e.Properties.PrimaryConnectionBusDeviceId == "usb-headset-2").Properties.DeviceId;
         // A single boolean update writes two real settings on usb-headset-2: the ANC mode and the
         // transparency state.
+        var beforeSwitch = MarkActions();
         Assert.True(Update(lite, "ANC Mode Bool", true).Status);
-        var actions = File.ReadAllText(ActionLog);
+        var actions = ActionsSince(beforeSwitch);
         Assert.Contains("set usb-headset-2 ANC Mode = \"Standard\"", actions);
         Assert.Contains("set usb-headset-2 ANC Transparency State = \"Anc Mode Active\"", actions);
         Control("detach usb-headset-2");
@@ -183,17 +200,22 @@
         File.WriteAllText(Path.Combine(folder, "room.crt"), certificate.ExportCertificatePem());
         File.WriteAllBytes(Path.Combine(folder, "room.pfx"), certificate.Export(X509ContentType.Pfx, "secret"));
 
+        // Each accepted install is checked on its own part of the action log before the next one is
+        // sent, so the writes of one install cannot pass for those of another.
+        var beforePem = MarkActions();
         Assert.True(Update(Headset, "Install Cert", null, new BusListSettingsValueCompound { Name = "ProvisionCert", Type = "binary", Value = Path.Combine(folder, "room.crt") }).Status);
+        // The PEM certificate is written to the device's `Certificate` setting.
+        Assert.Contains("set usb-headset-1 Certificate = \"-----BEGIN CERTIFICATE-----", ActionsSince(beforePem));
+
+        var beforePfx = MarkActions();
         Assert.True(Update(Headset, "Install Cert", null, new BusListSettingsValueCompound { Name = "ProvisionCert", Type = "binary", Value = Path.Combine(folder, "room.pfx") },
             new BusListSettingsValueCompound { Name = "Password", Type = "string", Value = "secret" }).Status);
+        // The PFX is written to `Provision Client Cert`.
+        Assert.Contains("set usb-headset-1 Provision Client Cert = ", ActionsSince(beforePfx));
+
         // A PFX sent with the wrong password is refused with a false status.
         Assert.False(Update(Headset, "Install Cert", null, new BusListSettingsValueCompound { Name = "ProvisionCert", Type = "binary", Value = Path.Combine(folder, "room.pfx") },
             new BusListSettingsValueCompound { Name = "Password", Type = "string", Value = "wrong" }).Status);
-        var actions = File.ReadAllText(ActionLog);
-        // The PEM certificate is written to the device's `Certificate` setting, and the PFX to
-        // `Provision Client Cert`.
-        Assert.Contains("set usb-headset-1 Certificate = \"-----BEGIN CERTIFICATE-----", actions);
-        Assert.Contains("set usb-headset-1 Provision Client Cert = ", actions);
 
         var csr = Path.Combine(folder, "room.csr");
         // `Create Cert` writes a certificate request file to the given path, and the common name
@@ -202,8 +224,9 @@
             new BusListSettingsValueCompound { Name = "Common Name", Type = "string", Value = "room", ValueString = "room" }).Status);
         Assert.Contains("room", File.ReadAllText(csr));
 
+        var beforeDelete = MarkActions();
         Assert.True(Update(Headset, "Delete Cert", "ProvisionCert").Status);
-        Assert.Contains("set usb-headset-1 CA Delete CA Type", File.ReadAllText(ActionLog));
+        Assert.Contains("set usb-headset-1 CA Delete CA Type", ActionsSince(beforeDelete));
     }
 
     [Fact]
@@ -214,20 +237,23 @@
         Assert.True(Update(Headset, "Change Device Password", null, new BusListSettingsValueCompound { Name = "Old password", Type = "string", Value = "" },
             new BusListSettingsValueCompound { Name = "New password", Type = "string", Value = "n3w" }).Status);
         Assert.True(Next<DevicePasswordChangedReceived>(e => e.DeviceId == Headset).Status);
+        var beforeSecondChange = MarkActions();
         Assert.True(Update(Headset, "Change Device Password", null, new BusListSettingsValueCompound { Name = "Old password", Type = "string", Value = "n3w" },
             new BusListSettingsValueCompound { Name = "New password", Type = "string", Value = "n4w" }, new BusListSettingsValueCompound { Name = "weakPassword", Type = "boolean", Value = false }).Status);
-        // `Last` picks the line of the second change, the one with `weakPassword` false, because
-        // earlier writes of the same setting may also be in the log.
-        Assert.EndsWith("Simple Password Value = false", File.ReadAllLines(ActionLog).Last(l => l.Contains("Simple Password Value")));
-
+        // Only the writes of the second change, the one with `weakPassword` false, lie after the
+        // mark; `Last` takes the value the setting ends up with.
+        Assert.EndsWith("Simple Password Value = false",
+            ActionsSince(beforeSecondChange).ReplaceLineEndings("\n").Split('\n').Last(l => l.Contains("Simple Password Value")));
+
+        var beforeRestore = MarkActions();
         Assert.True(Update(Camera, "Admin Restore Defaults", true).Status);
         Assert.True(Update(Camera, "Restart Device", true).Status);
         // No answer is awaited for reboot or reset. The reset is sent last, so the log is polled
         // for it before the other action lines are checked.
         client.Send(new DeviceRebootRequested { DeviceId = Headset });
         client.Send(new DeviceResetRequested { DeviceId = Headset });
-        Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(ActionLog).Contains("reset usb-headset-1"), Wait));
-        var actions = File.ReadAllText(ActionLog);
+        Assert.True(SpinWait.SpinUntil(() => ActionsSince(beforeRestore).Contains("reset usb-headset-1"), Wait));
+        var actions = ActionsSince(beforeRestore);
         Assert.Contains("set usb-camera-1 Factory Reset = true", actions);
         Assert.Contains("restart usb-camera-1", actions);
         Assert.Contains("restart usb-headset-1", actions);
@@ -272,9 +298,10 @@
         var log = Next<DeviceLibraryLogRetrieved>();
         Assert.Equal(("/tmp/standin-device-library.log", 5), (log.Path, log.LogLevel));
 
+        var beforePrimary = MarkActions();
         client.Send(new SetPrimaryDeviceRequested { DeviceId = Headset });
         // Setting the primary device shows up in the action log as a `primary` action.
-        Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(ActionLog).Contains("primary usb-headset-1"), Wait));
+        Assert.True(SpinWait.SpinUntil(() => ActionsSince(beforePrimary).Contains("primary usb-headset-1"), Wait));
 
         // An unknown device and an unknown setting are each answered with `ErrorOccurred`. The
         // list request that follows shows the service keeps answering afterwards.
